Screens built on this base fragment get a fixed setup sequence but no matching teardown. A subclass that prepares its view or subscribes to something during setup has no agreed place to undo it. The property-changed listener also outlives the view: it is released only on detach, so a screen kept on the back stack still reacts, and returning to it creates another listener.

Give subclasses optional teardown steps for listeners and for the view, run in reverse setup order each time the view is destroyed. Listening, including the timeout error reset, should end then too. Existing subclasses must compile unchanged.

The class promises one setup order: the view is inflated and handed to CustomizeUi, then the listener is created, the bindings are applied and SubscribeListeners runs. The only thing that answers to it is OnDetach, which disposes PropertyChangedListeners and sets it to null. Nothing pairs with CustomizeUi or SubscribeListeners, so a subclass that attaches an adapter, a view callback or an outside subscription has to pick a lifecycle method itself and guess how it interleaves with the base class.

The second half of the problem is where that cleanup sits. On Android a fragment's view can be destroyed while the fragment stays attached, which is what happens when a replaced fragment goes on the back stack. Setup belongs to the view, since it starts again with every OnViewCreated, but disposal belongs to the attachment. The two therefore do not pair up one to one: a fragment can build its view several times and reach OnDetach once.

Take a fragment that is shown, covered through the back stack and shown again. Under the present lines the first view creates one listener, the return creates a second, and the property then refers only to the second. The first is never disposed, so as long as it is alive a single TimeoutExceed change probably calls ResetDataModels twice. That call only nulls a value, but the list base class overrides SubscribeListeners and calls the base method, so whatever it registers there may be doubled as well. With teardown tied to the view, the first listener is disposed before the second exists, and the same change calls ResetDataModels once.

A second case is the covered fragment itself, attached but without a view. If TimeoutExceed changes at that moment, today its listener still fires and sets DataModels.Instance.ErrorType to null. Afterwards its listener is already gone, so that fragment leaves ErrorType as it was. This is a real difference and an intended one: the error type is shared by the whole process, and a screen without a view is a poor candidate for clearing it. A change that happens in that window is not replayed when the view returns, so a screen that depends on it has to read the current state during setup.

I want two empty virtual methods, one beside each setup hook, called from an OnDestroyView override. UnsubscribeListeners runs while PropertyChangedListeners is still usable, then the listener is disposed and cleared, then the base OnDestroyView runs, and finally ReleaseUi receives the view. That is setup read backwards. The base call goes in the middle because MvvmCross probably clears the fragment's bindings there; if so, a control that is emptied in ReleaseUi can no longer push its empty value into the view model. I take the View property into a local before anything else, so the hook is handed the view that was set up.

The smaller alternative is to keep OnDetach and dispose any earlier listener just before creating a new one. That removes the doubling but leaves a covered screen reacting, and it gives subclasses no hook at all. Calling new hooks from OnDetach is worse, because by then the view is gone and there is nothing left to release. Sealing OnDestroyView, as OnCreateView is sealed, would protect the order more firmly, but it would break any subclass that already overrides it, so I leave it open and say in its comment that the base method must be called.

Compatibility looks comfortable. Both hooks do nothing by default, and the signatures of CustomizeUi, SetBindings and SubscribeListeners stay as they are, so the tour page, tab and list base classes need no adjustment. A subclass that overrides OnDetach and calls base.OnDetach() still compiles, since the method is inherited from further up. What remains to be checked is whether any subclass touches PropertyChangedListeners after its view is destroyed, because the property is null from then on instead of from detach.

Moving the disposal has one more effect. OnDetach currently dereferences the listener unconditionally, so a fragment that is attached and detached without ever getting a view would fail there. OnDestroyView belongs to fragments whose view was created, which is when the listener exists, so the dependency becomes a natural one and needs no extra condition. The class comment names OnDetach as the point of disposal and has to change with it, and the listener property deserves a remark about when it is null.

A test should record the order of calls on a small subclass: UnsubscribeListeners with a non-null listener, then ReleaseUi with the same view that CustomizeUi received and with the listener already null. It should also create, destroy and recreate the view, raise TimeoutExceed once and expect one reaction, and raise it between destruction and recreation and expect ErrorType to keep its value.

@@ -2,8 +2,10 @@
  * Gives MvvmCross fragments one fixed setup order. OnCreateView inflates the layout named by
  * LayoutId with binding support and hands the view to CustomizeUi. OnViewCreated then creates a
  * property-changed listener on the view model, applies the binding set and calls
- * SubscribeListeners. The listener is disposed and cleared in OnDetach. By default, a
- * TimeoutExceed change clears the error type on the shared DataModels instance.
+ * SubscribeListeners. OnDestroyView undoes this in reverse: UnsubscribeListeners runs, the
+ * listener is disposed and cleared, and ReleaseUi receives the view. A fragment whose view is
+ * created again goes through the whole sequence again. By default, a TimeoutExceed change clears
+ * the error type on the shared DataModels instance while the fragment has a view.
  */
 using Android.OS;
 using Android.Views;
@@ -23,7 +25,13 @@
         public abstract int LayoutId { get; }
         
         protected MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> ViewModelBindings { get; private set; }
+
+        /// <summary>
+        /// Lives as long as the view: created in OnViewCreated, disposed in OnDestroyView and null
+        /// outside that span.
+        /// </summary>
         protected MvxPropertyChangedListener PropertyChangedListeners { get; private set; }
+
         /// <summary>
         /// Sealed, so subclasses adjust the inflated view through CustomizeUi instead of replacing
         /// inflation.
@@ -50,7 +58,17 @@
             SubscribeListeners();
         }
 
+        /// <summary>
+        /// Prepares the freshly inflated view. Runs once for every view the fragment creates, so
+        /// anything that has to be undone belongs in ReleaseUi.
+        /// </summary>
         protected virtual void CustomizeUi(View view, Bundle savedInstanceState){}
+
+        /// <summary>
+        /// Counterpart of CustomizeUi. Runs last when the view is destroyed, with the same view, to
+        /// let go of adapters, view callbacks and references to child views.
+        /// </summary>
+        protected virtual void ReleaseUi(View view){}
 
         private void SetBindingsInternal()
         {
@@ -69,6 +87,15 @@
         }
 
         /// <summary>
+        /// Counterpart of SubscribeListeners. Runs first when the view is destroyed, while
+        /// PropertyChangedListeners is still usable. Everything registered on that listener ends
+        /// with it right afterwards, so only subscriptions made elsewhere need undoing here.
+        /// </summary>
+        protected virtual void UnsubscribeListeners()
+        {
+        }
+
+        /// <summary>
         /// The error type lives on a process-wide singleton, so clearing it affects every screen
         /// that reads it.
         /// </summary>
@@ -77,11 +104,21 @@
             DataModels.Instance.ErrorType = null;
         }
 
-        public override void OnDetach()
+        /// <summary>
+        /// Runs the setup order backwards. Overrides must call the base method, or the listener
+        /// outlives the view it serves.
+        /// </summary>
+        public override void OnDestroyView()
         {
-            base.OnDetach();
+            // Taken first, so ReleaseUi gets the view that CustomizeUi was given.
+            var view = View;
+
+            UnsubscribeListeners();
             PropertyChangedListeners.Dispose();
             PropertyChangedListeners = null;
+
+            base.OnDestroyView();
+            ReleaseUi(view);
         }
     }
 }
